OrderContext repeats itself wherever its settings are handled as a group. Each of the four settings that also accept text carries its own copy of the conversion steps, and the eight private text settings are listed by hand once when declared, again in Clone and again in Reset. Missing one in Clone would silently leave two orders sharing a buffer, and missing one in Reset would leave an old value behind. Please remove this repetition so that copying and resetting cannot skip a private text setting. Callers must see no difference in signatures, return values, defaults or access to Header, Footer and Body.

The class has two kinds of repetition, and both sit in code that has to stay in step by hand. The first is the text form of the integer setters. SetMode, SetStatus, SetIndex and SetMask each have a string overload that creates a TextBuffer called ret_code, calls Set on it, stores the result of ToInt in a field and returns 0. Only the field and the parameter name differ.

The second is the list of private buffers. Currency, language, locale, region, host, path, token and session are each declared as a field, each rebuilt in Clone and each cleared in Reset. Adding a ninth means remembering three places besides its own setter and getter, and nothing complains if the one in Clone or Reset is forgotten.

The Clone case is the one that worries me most. Clone starts from MemberwiseClone, which copies references. A buffer without its own line there would still compile, and the copy would appear correct at first, because both objects would read the same text. The fault would show only later, when a setter on one object changed what the other one returns. Nothing is missing from the present list, so this is a maintenance hazard and not a live bug.

For the conversions I want one private static method, ParseInt, that holds the temporary buffer and returns the result of ToInt. Each string overload then becomes a single call to its own int overload with the parsed number. That also means each setting is assigned in one method only, so if the int form ever needs to do more, the text form follows it without further work.

I keep TextBuffer as the converter and do not reach for int.Parse. ToInt has its own rules for text that is empty or not a number, and those rules are probably not the ones int.Parse applies, which throws on such input. Swapping it would change results for callers, and this work must not do that. Going through the same Set and ToInt calls keeps whatever they do today.

For the buffers, I hold the eight private ones in one array, texts, with a named constant for each position. Clone and Reset can then loop over the array, and a new entry is covered by both as soon as it has a constant and TextCount is raised. The cost is that the setters and getters read texts[CurrencyText] where they used to read currency. I accept that, because those are one-line methods, while the two group operations are where an omission does quiet harm.

I considered keeping the named fields and adding only a small helper for the copying. That shortens each line in Clone but leaves the list as long as before and just as easy to leave incomplete. A dictionary keyed by name would allow looping as well, but it brings lookups that can fail at run time for a set of settings that is fixed when the class is written. Constants and an array are enough.

Header, Footer and Body stay as they are. The comment above them says other code in the assembly can read or write them without the setters, so they must remain reachable as members under those names. Turning them into properties over the same array would serve most uses but would break any code that passes one by reference. It is safer to leave them as fields, with their own three lines in Clone and in Reset. The guarantee therefore covers the private buffers only, and the comment beside the array says so.

The array brings one trap of its own. MemberwiseClone copies the reference to texts, so filling the existing array from the copy would replace the source object's buffers too. Clone therefore has to assign a new array to copy.texts before it writes any element. Inside the loop each buffer is still built from GetText of the source buffer, exactly as the separate lines do now, and the comment in Clone explains why the new array is needed.

Take a context whose currency is set to "USD" and clone it. Under the present lines copy.currency is a new TextBuffer made from the text of the original buffer, so a later SetCurrency("EUR") on the copy goes to a different buffer from the one the original holds. Under the new lines copy.texts[CurrencyText] is likewise a new TextBuffer made from the same text, in a different array, and the later call is just as isolated.

For the text setters, take SetIndex("3"). Today the text goes into a temporary buffer, ToInt presumably gives 3, index takes that value and the method returns 0. With the new lines ParseInt performs the same two calls on the same text and SetIndex(int) stores the number and returns 0. If ToInt were to throw, index would be left untouched in both versions, because the assignment happens only after the conversion.

Reset keeps its meaning. It still sets mode, status and mask to 0 and index to -1, and clears every buffer in place without creating new ones, so anyone holding a reference to Header still sees it emptied. Session is now cleared along with the other private buffers, before the index is set. As the existing comment says, the order does not matter, since each step touches a different field. The local ret_code there is never anything but 0, so Reset can return 0 directly.

Callers need no change. EPSubscriptionDetails creates an OrderContext, reads it through the getters and clones it, and GatewayClient calls Reset on its own instance. All of those names, parameters and return types stay put. The buffers are still created by a field initialiser, so the array is full before any constructor body runs and calls Reset.

A test should give all eleven text settings distinct values, clone the context, compare every getter, then change each value on the copy and check that the original still returns its own. Distinct values matter because they would also catch two constants with the same number or a getter paired with the wrong one. A second test should fill everything, call Reset and expect the same getter results as from a fresh context, including -1 from GetIndex. A third can check that each string overload stores the same number as its int form for a plain value such as "12".

@@ -15,17 +15,15 @@
 	{
 		public  System.Object Clone()
 		{
-			// MemberwiseClone copies mode, status, index and mask; every buffer, including the
-			// three protected internal ones, is then rebuilt from its text.
+			// MemberwiseClone copies mode, status, index and mask, but only the reference to texts.
+			// The copy therefore gets its own array first; every buffer, including the three
+			// protected internal ones, is then rebuilt from its text.
 			OrderContext copy = (OrderContext) MemberwiseClone();
-			copy.currency = new TextBuffer(currency.GetText());
-			copy.language = new TextBuffer(language.GetText());
-			copy.locale = new TextBuffer(this.locale.GetText());
-			copy.region = new TextBuffer(region.GetText());
-			copy.host = new TextBuffer(this.host.GetText());
-			copy.path = new TextBuffer(path.GetText());
-			copy.token = new TextBuffer(token.GetText());
-			copy.session = new TextBuffer(session.GetText());
+			copy.texts = new TextBuffer[texts.Length];
+			for (int i = 0; i < texts.Length; i++)
+			{
+				copy.texts[i] = new TextBuffer(texts[i].GetText());
+			}
 			copy.Header = new TextBuffer(Header.GetText());
 			copy.Footer = new TextBuffer(Footer.GetText());
 			copy.Body = new TextBuffer(Body.GetText());
@@ -36,14 +34,24 @@
 		private int index;
 		private int mask;
 		
-		private TextBuffer currency = new TextBuffer();
-		private TextBuffer language = new TextBuffer();
-		private TextBuffer locale = new TextBuffer();
-		private TextBuffer region = new TextBuffer();
-		private TextBuffer host = new TextBuffer();
-		private TextBuffer path = new TextBuffer();
-		private TextBuffer token = new TextBuffer();
-		private TextBuffer session = new TextBuffer();
+		// Positions of the private buffers in texts. A new one needs the next free number and a
+		// higher TextCount; Clone and Reset then cover it without further changes.
+		private const int CurrencyText = 0;
+		private const int LanguageText = 1;
+		private const int LocaleText = 2;
+		private const int RegionText = 3;
+		private const int HostText = 4;
+		private const int PathText = 5;
+		private const int TokenText = 6;
+		private const int SessionText = 7;
+		private const int TextCount = 8;
+		
+		/// <summary>
+		/// All private buffers. Header, Footer and Body are not in here, so Clone and Reset name
+		/// those three themselves.
+		/// </summary>
+		private TextBuffer[] texts = CreateTexts();
+		
 		/// <summary>
 		/// Header, Footer and Body are protected internal, so other code in the assembly can read
 		/// or write them without the setters.
@@ -72,10 +80,7 @@
 		/// </summary>
 		public int SetMode(string bstrTransactionType)
 		{
-			TextBuffer ret_code = new TextBuffer();
-			ret_code.Set(bstrTransactionType);
-			mode = ret_code.ToInt();
-			return 0;
+			return SetMode(ParseInt(bstrTransactionType));
 		}
 		
 		public int SetStatus(int iPaymentSource)
@@ -86,12 +91,7 @@
 		
 		public int SetStatus(string bstrPaymentSource)
 		{
-			// Works as the text form of SetMode: the text goes through a temporary buffer and
-			// ToInt, and whatever ToInt yields becomes the status.
-			TextBuffer ret_code = new TextBuffer();
-			ret_code.Set(bstrPaymentSource);
-			this.status = ret_code.ToInt();
-			return 0;
+			return SetStatus(ParseInt(bstrPaymentSource));
 		}
 		
 		/// <summary>
@@ -100,37 +100,37 @@
 		/// </summary>
 		public int SetCurrency(string bstrAccountNumber)
 		{
-			return currency.Set(bstrAccountNumber);
+			return texts[CurrencyText].Set(bstrAccountNumber);
 		}
 		
 		public int SetLanguage(string bstrCCAccountNumber)
 		{
-			return language.Set(bstrCCAccountNumber);
+			return texts[LanguageText].Set(bstrCCAccountNumber);
 		}
 		
 		public int SetLocale(string bstrCVV2)
 		{
-			return this.locale.Set(bstrCVV2);
+			return texts[LocaleText].Set(bstrCVV2);
 		}
 		
 		public int SetRegion(string bstrCard)
 		{
-			return region.Set(bstrCard);
+			return texts[RegionText].Set(bstrCard);
 		}
 		
 		public int SetHost(string bstrAddress)
 		{
-			return this.host.Set(bstrAddress);
+			return texts[HostText].Set(bstrAddress);
 		}
 		
 		public int SetPath(string bstrSpecialFieldValue)
 		{
-			return path.Set(bstrSpecialFieldValue);
+			return texts[PathText].Set(bstrSpecialFieldValue);
 		}
 		
 		public int SetToken(string bstrPONumber)
 		{
-			return token.Set(bstrPONumber);
+			return texts[TokenText].Set(bstrPONumber);
 		}
 		
 		/// <summary>
@@ -144,17 +144,12 @@
 		
 		public int SetIndex(string bstrTransactionBatchType)
 		{
-			// Follows the same path as the other text setters: a temporary buffer, then ToInt into
-			// index.
-			TextBuffer ret_code = new TextBuffer();
-			ret_code.Set(bstrTransactionBatchType);
-			index = ret_code.ToInt();
-			return 0;
+			return SetIndex(ParseInt(bstrTransactionBatchType));
 		}
 		
 		public int SetSession(string bstrTransactionAmount)
 		{
-			return session.Set(bstrTransactionAmount);
+			return texts[SessionText].Set(bstrTransactionAmount);
 		}
 		
 		public int SetHeader(string bstrULExternalTrackingId)
@@ -180,10 +175,27 @@
 		
 		public int SetMask(string bstrMessageNumber)
 		{
-			TextBuffer ret_code = new TextBuffer();
-			ret_code.Set(bstrMessageNumber);
-			mask = ret_code.ToInt();
-			return 0;
+			return SetMask(ParseInt(bstrMessageNumber));
+		}
+		
+		/// <summary>
+		/// Converts the text of every string overload above, by way of a temporary buffer and ToInt.
+		/// </summary>
+		private static int ParseInt(string text)
+		{
+			TextBuffer buffer = new TextBuffer();
+			buffer.Set(text);
+			return buffer.ToInt();
+		}
+		
+		private static TextBuffer[] CreateTexts()
+		{
+			TextBuffer[] created = new TextBuffer[TextCount];
+			for (int i = 0; i < created.Length; i++)
+			{
+				created[i] = new TextBuffer();
+			}
+			return created;
 		}
 		
 		public  int GetMode()
@@ -198,43 +210,43 @@
 		
 		public  string GetCurrency()
 		{
-			return currency.GetText() ;
+			return texts[CurrencyText].GetText() ;
 		}
 		
 		
 		public  string GetLanguage()
 		{
-			return language.GetText() ;
+			return texts[LanguageText].GetText() ;
 		}
 		
 		
 		public  string GetLocale()
 		{
-			return this.locale.GetText() ;
+			return texts[LocaleText].GetText() ;
 		}
 		
 		
 		public  string GetRegion()
 		{
-			return region.GetText() ;
+			return texts[RegionText].GetText() ;
 		}
 		
 		
 		public  string GetHost()
 		{
-			return this.host.GetText() ;
+			return texts[HostText].GetText() ;
 		}
 		
 		
 		public  string GetPath()
 		{
-			return path.GetText() ;
+			return texts[PathText].GetText() ;
 		}
 		
 		
 		public  string GetToken()
 		{
-			return token.GetText() ;
+			return texts[TokenText].GetText() ;
 		}
 		
 		public int GetIndex()
@@ -245,7 +257,7 @@
 		
 		public  string GetSession()
 		{
-			return session.GetText() ;
+			return texts[SessionText].GetText() ;
 		}
 		
 		public  string GetHeader()
@@ -269,26 +281,21 @@
 		}
 		protected internal int Reset()
 		{
-			int ret_code = 0;
 			this.SetMode(0);
 			this.SetStatus(0);
-			currency.Clear();
-			language.Clear();
-			this.locale.Clear();
-			region.Clear();
-			this.host.Clear();
-			path.Clear();
-			token.Clear();
+			foreach (TextBuffer text in texts)
+			{
+				text.Clear();
+			}
 			// Index is the only integer reset to -1; the other three go back to 0.
 			this.SetIndex(- 1);
-			session.Clear();
 			Header.Clear();
 			Footer.Clear();
 			Body.Clear();
 			// Mask is set last; the order of these steps does not matter because each one touches
 			// a different field.
 			this.SetMask(0) ;
-			return ret_code;
+			return 0;
 		}
 	}
 }
